The test helper that counts log entries splits the whole log into pieces each time it is called, and the inventory count calls it again after every resume and purchase. Counting should scan the log without building those pieces and give exactly the same numbers.

Count answers how often part appears in text by calling text.Split(part) and subtracting one from the number of pieces. To get that answer it allocates a new string for every stretch of the log between matches, plus the array that holds them, and then throws all of it away. Inventories calls Count on the full Log, and the tests read it several times as the log keeps growing, so each read copies almost the whole log once more. Count is also used for the queryInventory entry with its product list and for the interstitial entries.

I want a plain ordinal scan. It finds the first match with IndexOf, then keeps looking from just past that match, and adds one each time. This allocates nothing and reads the text once. Split(string) already compares ordinally, so passing StringComparison.Ordinal keeps the same matching rules and avoids culture-aware comparison, which is slower and could match differently. That needs System imported. Caching the count between reads would be faster still, but it would depend on how the log behaves across StandIn.Reset, which probably clears it. A scan that stays correct on every call is the safer choice.

The edge cases must give the same results as Split. Matches do not overlap, because Split splits from the left and the scan resumes at index + part.Length. A match at the very end of the text still counts. Starting IndexOf at text.Length is allowed and returns -1, so the loop ends. An empty part is the one trap. Split with an empty separator returns the whole string, so the count is 0, but IndexOf("") would match at every position and the loop would never end. An early return of 0 keeps the old result.

Two examples. For "queryInventory x queryInventory" with part "queryInventory", Split gives three pieces, "", " x " and "", so Count is 2. The scan finds index 0, then 17, then -1, which is also 2. For "xABAB" with part "ABA", Split gives "x" and "B", so 1. The scan finds index 1, resumes at 4, finds nothing, so 1. Every existing assertion that relies on Count should pass unchanged.

@@ -6,6 +6,7 @@
  * sets the products before the engine initialises, and counting queryInventory entries in the log
  * shows how often the inventory was asked.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -73,7 +74,23 @@
 		Assert.True(purchases.PurchaseProduct(id));
 	}
 
-	static int Count(string text, string part) { return text.Split(part).Length - 1; }
+	/// <summary>
+	/// Counts the non-overlapping occurrences of part in text with an ordinal scan, without
+	/// splitting the whole log into pieces on every call.
+	/// </summary>
+	static int Count(string text, string part)
+	{
+		if (part.Length == 0)
+			return 0;
+		int count = 0;
+		int index = text.IndexOf(part, StringComparison.Ordinal);
+		while (index >= 0)
+		{
+			count++;
+			index = text.IndexOf(part, index + part.Length, StringComparison.Ordinal);
+		}
+		return count;
+	}
 
 	/// <summary>
 	/// Counts every queryInventory entry, whatever product list follows it.
